Converting a table hint for Oracle does needless work on every statement: with lock-hint handling switched off, the hint is fully processed and the result thrown away, and with it on, each word is upper-cased again and again. Make the conversion cheaper for bulk translation, with identical output.

toOracle consults SwisSQLOptions.handleLOCK_HINTSforOracle only at its very end, after the rewritten hint has been assigned to msSQLServerHint. If the option is off, that assignment is immediately overwritten with null, so all the work before it is wasted. UpdateQueryStatement calls toOracle on its hint when the target is Oracle, so a large script probably pays this cost many times over.

The token test is the second cost. Every comparison upper-cases both the token and a literal that is already upper case, and UPDLOCK is tested twice in the same condition. The token UPDLOCK fails three comparisons and matches the fourth, which is eight ToUpper calls; HOLDLOCK fails all seven, which is fourteen. The branch for NOLOCK, ROWLOCK and XLOCK is empty, and a token matching neither condition is ignored as well, so that branch decides nothing.

I move the option check to the top of the method, where it sets msSQLServerHint to null and returns before the StringBuilder is allocated. For the tokens I upper-case once and compare with the three names that are kept. I could use an ordinal case-insensitive comparison instead, but a single ToUpper keeps the matching rule exactly as it is. Dropping the empty branch means its comment has to say that those three hints, and anything unrecognised, are left out. The check at the end then has no purpose and goes.

With the option off, "WITH (NOLOCK, UPDLOCK)" ends as null both before and after, only now without being parsed. With it on, NOLOCK is still skipped and UPDLOCK still enters the keeping branch, at one ToUpper call each. A null hint with the option on still becomes an empty string, because the StringBuilder starts empty, and I leave that alone. Tests should pin both option settings, a mixed-case "UpdLock", an unrecognised HOLDLOCK, and the null hint.

@@ -45,6 +45,14 @@
 		public virtual void  toOracle()
 		{
 			
+			// When the handleLOCK_HINTSforOracle option is off no SQL Server hint is kept, so there
+			// is nothing to parse and ToString falls back to the Oracle hint.
+			if (!SwisSQLOptions.handleLOCK_HINTSforOracle)
+			{
+				msSQLServerHint = null;
+				return;
+			}
+			
 			// Used both as the prefix stripped from the input and as the prefix written back in
 			// the output.
 			System.String withParam = "WITH";
@@ -79,11 +87,10 @@
 				{
 					System.String token = tokenizer.NextToken().Trim();
 					
-					// These hints are matched case-insensitively and left out of the result.
-					if (token.ToUpper().Equals("NOLOCK".ToUpper()) || token.ToUpper().Equals("ROWLOCK".ToUpper()) || token.ToUpper().Equals("XLOCK".ToUpper()))
-					{
-					}
-					else if (token.ToUpper().Equals("UPDLOCK".ToUpper()) || token.ToUpper().Equals("TABLOCK".ToUpper()) || token.ToUpper().Equals("TABLOCKX".ToUpper()) || token.ToUpper().Equals("UPDLOCK".ToUpper()))
+					// Only these hints are kept, matched case-insensitively; NOLOCK, ROWLOCK, XLOCK
+					// and anything unrecognised are left out of the result.
+					System.String upperToken = token.ToUpper();
+					if (upperToken.Equals("UPDLOCK") || upperToken.Equals("TABLOCK") || upperToken.Equals("TABLOCKX"))
 					{
 						// A comma goes before a kept hint only once the WITH( prefix has been
 						// written, so the first kept hint gets no leading comma even when earlier
@@ -107,10 +114,6 @@
 			}
 			
 			msSQLServerHint = tempBuff.ToString();
-			// When the handleLOCK_HINTSforOracle option is off the result is discarded, so
-			// ToString falls back to the Oracle hint.
-			if (!SwisSQLOptions.handleLOCK_HINTSforOracle)
-				msSQLServerHint = null;
 		}
 		
 		/// <summary> Converts Oracle Hint to MSSQLServer</summary>
